The selector-decorated package holds one fixed selector for its whole life. When a few edits in a chain need an extra condition on top, callers must either combine it into the selector of every one of those calls, or stack a second wrapper by hand and remember to take it off again.

Let callers apply an additional selector to a group of edits only. Those edits must stay in the returned package, and later calls must go back to the narrowing that was in force before. If the group hands back a package that has lost that narrowing, it should fail clearly instead of carrying on unfiltered.

The wrapper takes its package and its selector in the constructor and stores both in readonly fields. A selector-based edit such as InjectNodes joins the stored selector with the caller's through AllSelector, passes that to the inner package, and wraps the result again with the same stored selector. So the narrowing is constant along the whole chain. That suits one scope, but it leaves no direct way to say that the next three edits should also respect a further condition and the fourth should not.

Callers have two ways round this today. They can build the extra condition into the selector argument of each affected call, which repeats it and makes it easy to forget once. Or they can wrap the wrapper, since the constructor accepts any ISyntaxPackage, and call Peel when the group is done. The second is the better idea, but the edits return ISyntaxPackage while Peel is a method on this class, so a caller probably needs a cast to get back out, and nothing checks that the right number of layers comes off.

I want to keep the stacking idea and let the class own both ends of it. A Narrow method takes the extra selector and a callback. It builds a decorator around this one, hands it to the callback, and brings whatever comes back down to the current level. The extra selector then lives exactly as long as the callback, and the edits survive because each one has been applied to this wrapper, which has applied it to its own inner package.

Take a wrapper with stored selector A around a plain package. Suppose a caller wants InjectNodes with selector C to be limited by B as well. Under the present lines, calling InjectNodes with C directly reaches the inner package as A and C, so B is missing unless the caller joins it in. Under Narrow with B, the outer decorator first joins B with C, and this wrapper then joins A with that result. The inner package therefore receives A together with B and C. A following InjectNodes with D, made on what Narrow returns, reaches it as A and D only.

The other shape I consider is a single wrapper holding AllSelector of A and B around the same inner package. It saves one layer, but the way back has to be rebuilt: the callback's result must be peeled and wrapped again with A. It goes wrong once this wrapper's inner package is itself a decorator, because peeling everything would strip layers that belong to someone further out. With stacking, the wrapper to return is already there under the extra layer, with its selector intact, so nothing needs to be reconstructed.

Peeling exactly once after the callback is tempting but too weak. A callback may add a layer of its own through the constructor and leave it on, in which case one peel would return a package still carrying a stray selector. To be exact I need to know how deep a decorator sits, so the constructor records a depth: one more than the inner decorator's, or 1 when the inner package is something else. For the wrapper above the depth is 1, the callback receives depth 2, and a forgotten extra layer gives depth 3. Peeling down to 1 handles both cases, and a Narrow inside a Narrow unwinds one level at a time.

The opposite mistake matters more. If the callback peels twice and returns the plain package, the original narrowing is gone, and handing that on would let later edits touch nodes the caller believes are excluded. In that case I throw an InvalidOperationException with a message that says what went wrong. A null result, or a package of another type, ends in the same exception, since neither carries the level to return to. Depth is a count and not an identity, so a callback that peels fully and then wraps the result in a fresh decorator with some other selector still passes; I accept that as deliberate on the caller's part.

Narrow can return the concrete class and not the interface, because it is a new method with no existing signature to honour. That lets a caller go straight on to Peel. A callback that returns its argument untouched gets this very instance back, which is safe given the readonly fields, but it means the class summary's claim that every edit returns a new instance needs a qualifying sentence.

Existing callers should notice nothing. The constructor keeps its signature and only computes one more value, Peel still takes off one layer, and the combination order in InjectNodes stays stored selector first.

Tests should pin down the selector that reaches the inner package inside and after the callback, using a recording fake. They should also check that nested calls return to the right level, that a leftover layer is removed, that an empty callback yields the same instance, and that a fully peeled result throws. I would include one case where the starting wrapper already sits on another decorator, since that is where a simpler peel-everything approach would quietly lose the outer selector.

@@ -5,6 +5,9 @@
  * selector (stack bump, notification) pass straight through but are wrapped again. The wrapper
  * cannot produce a result: callers must call Peel to get the inner package before calling
  * ToResult.
+ * Narrow adds a further selector for one group of edits. It stacks another decorator on this one,
+ * hands it to a callback and peels the outcome back to this level, so the further selector ends
+ * with the callback while the edits made there stay.
  */
 using System;
 using Dratanor.Oak.Core.Modification;
@@ -15,16 +18,21 @@
 {
     /// <summary>
     /// Behaves as immutable: no method changes its fields, and every edit returns a new instance.
+    /// Narrow returns this same instance when its callback makes no edits.
     /// </summary>
     public class SelectorDecoratedSyntaxPackage : ISyntaxPackage
     {
         private readonly ISyntaxPackage _package;
         private readonly ISyntaxNodeSelector _selector;
 
+        // Number of decorators stacked up to and including this one: 1 around any other package.
+        private readonly int _depth;
+
         public SelectorDecoratedSyntaxPackage(ISyntaxPackage package, ISyntaxNodeSelector selector)
         {
             _package = package;
             _selector = selector;
+            _depth = package is SelectorDecoratedSyntaxPackage inner ? inner._depth + 1 : 1;
         }
 
         public int StackIndex => _package.StackIndex;
@@ -62,12 +70,52 @@
         }
 
         /// <summary>
+        /// Runs a group of edits under an additional selector. Inside the callback a node has to match
+        /// this wrapper's selector, the additional one and the selector of the edit itself. The
+        /// returned wrapper keeps those edits and narrows later calls by this wrapper's selector only.
+        /// </summary>
+        /// <param name="selector">The selector that applies only inside the callback.</param>
+        /// <param name="edits">Receives the further narrowed package and returns the edited one.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The callback returned a package that no longer carries this wrapper's narrowing level.
+        /// </exception>
+        public SelectorDecoratedSyntaxPackage Narrow(ISyntaxNodeSelector selector,
+            Func<ISyntaxPackage, ISyntaxPackage> edits)
+        {
+            // Wrapping this instance, not the inner package, keeps the stored selector in force and
+            // leaves the wrapper to return right below the additional layer.
+            var narrowed = new SelectorDecoratedSyntaxPackage(this, selector);
+            return PeelTo(edits(narrowed), _depth);
+        }
+
+        /// <summary>
         /// Drops the narrowing and returns the inner package with all edits made through this
         /// wrapper already applied.
         /// </summary>
         public ISyntaxPackage Peel()
         {
             return _package;
+        }
+
+        /// <summary>
+        /// Peels decorators until the one at the given depth is reached.
+        /// </summary>
+        private static SelectorDecoratedSyntaxPackage PeelTo(ISyntaxPackage package, int depth)
+        {
+            var current = package as SelectorDecoratedSyntaxPackage;
+            while (current != null && current._depth > depth)
+            {
+                current = current._package as SelectorDecoratedSyntaxPackage;
+            }
+
+            // Going on from here would silently drop the narrowing the caller started with.
+            if (current == null || current._depth < depth)
+            {
+                throw new InvalidOperationException(
+                    "Narrowed edits must not return a package peeled past the decorator they started from");
+            }
+
+            return current;
         }
 
         public ISyntaxPackage SetCalculation<TResult>(ISyntaxGlobalCalculation<TResult> calculation,
